An enabled action on an indexing page whose stored button caption is blank reaches the user as a button without text. Submit, route, exception, delete, save and download should then carry a plain English caption naming the action, so users can tell the buttons apart. Captions that administrators did fill in must stay exactly as stored.

The ActionConfiguration constructor assigns Name straight from its name argument, whatever that holds. Name is the only text the action carries besides its Id, so a null, empty or whitespace caption goes out as it is and whatever draws the button probably has nothing to show. For most actions the caption probably comes from a setting that an administrator can clear while the action stays enabled. The page management service wraps a stored page in this class, so such a page arrives here with its blank caption intact.

I want the fallback in the constructor, because every action passes through it and the id needed to choose the right word is already an argument there. Repeating a default beside each stored caption would spread one rule over many calls. I could also capitalise the id, but that ties visible text to an internal identifier, and rewording "Exception" later would then mean special handling. A small table from id to caption keeps the wording in one readable place.

With id "submit" and name "", Name is "" today and becomes "Submit". With id "delete" and a name of three spaces, Name is those spaces today and becomes "Delete". With id "submit" and name "Approve", Name is "Approve" both before and after. A caption such as " Approve " keeps its outer spaces, since the check only asks whether there is any visible text and does not trim. An id that the table lacks keeps the name it was given, null included, so a blank caption there is neither hidden nor turned into an exception.

Callers notice one difference: Name is no longer blank for the six listed ids. If some code reads Name in order to write the page settings back, it would now store the default word; that still has to be checked. A test should pin down null, empty and whitespace captions for each of the six ids, and one custom caption that comes through unchanged. Id, Frontends and Stages are assigned as they are now.

@@ -315,6 +315,20 @@
         private class ActionConfiguration : IActionConfiguration
         {
             /// <summary>
+            /// Button captions by action id, shown when the stored caption is blank. Actions with a
+            /// fixed caption need no entry here.
+            /// </summary>
+            private static readonly Dictionary<string, string> DefaultCaptions = new Dictionary<string, string>
+            {
+                ["submit"] = "Submit",
+                ["route"] = "Route",
+                ["exception"] = "Exception",
+                ["delete"] = "Delete",
+                ["save"] = "Save",
+                ["download"] = "Download"
+            };
+
+            /// <summary>
             /// With params, passing no front ends gives an empty array. An output that maps to no
             /// stage, null included, gives an empty stage array, so Stages never holds a null
             /// entry.
@@ -322,7 +336,10 @@
             public ActionConfiguration(string id, string name, SubmitConfiguration output, params IFrontEnd[] frontends)
             {
                 Id = id;
-                Name = name;
+                // A caption with any visible text is kept exactly as stored, outer spaces included.
+                Name = string.IsNullOrWhiteSpace(name) && DefaultCaptions.TryGetValue(id, out var caption)
+                    ? caption
+                    : name;
                 Frontends = frontends;
                 var stage = toStage(output);
                 Stages = stage == null ? new IProcessorStage[0] : new[] { stage };
